In the glyph rebuild loop, every run of bytes that goes over unchanged is read into its own temporary array, written, and, for composite glyphs, deducted from the remaining size by hand. The choice of a new index for a composite component sits inline in the same nested loop. The same steps repeated under different names make the loop hard to follow and easy to get subtly wrong. Please simplify it so that copying and component numbering are each expressed once. The output streams, the returned glyph count and the additions to the caller's glyph map must stay exactly as they are.

The loop that copies glyphs does two jobs at once. It decides what a glyph needs, and it spells out how bytes move from the reader to the writer. The second job appears four times: for the eight bytes after the contour count, for the component arguments, for the instructions, and for the whole body of a glyph that needs no remapping. Each time an array is filled with ReadBytes and passed to WriteBytes with offset zero and its own length. In the three composite cases that length is also taken off remaining.

None of those arrays is used for anything else. The names bounds, arguments, instructions and data only exist to carry a value from one call to the next, and each name has to be repeated correctly across two or three statements. Deducting the wrong array's length, or forgetting to deduct, would still compile and would only show up as wrong padding at the end of a composite glyph. That is the real cost of the repetition, more than the line count.

The component lookup is the other thing that clutters the loop. It asks glyphMap for the component, and if there is no answer it takes the last key of usedGlyphs, adds one, and records the pair in both maps. This is a self-contained question with a single integer answer, yet it sits between reading the component index and copying its arguments, with newIndex declared up front and assigned in two branches.

I will give the copy a small method that takes the writer and a count and returns how many bytes went across. Returning the number lets the composite code deduct it in the same statement, while the plain glyph case can ignore it. I considered having the method adjust remaining itself through a ref parameter, but the plain glyph case has no use for that, and hiding the arithmetic would make the size accounting harder to check.

The return value has to be the length of the array that was read, not the count that was asked for. Today every deduction uses the array's Length, and if the reader behaves like the usual .NET one, a read near the end of the stream can return fewer bytes than requested. If eight bytes are requested and only five remain, the present code writes five and deducts five. With data.Length as the result, the new code does the same; returning count would deduct eight and change the padding.

The component lookup becomes a method that takes glyphMap and the old component index. An early return covers the mapped case, and the rest handles the new index. Suppose new indices 0 to 2 are in use and component 12 is not in glyphMap. Today last is 2, newIndex becomes 3, glyphMap gains 12 to 3 and usedGlyphs gains 3 to 12. The new method performs the same two additions with the same values and returns 3. If component 12 turns up again later, both versions find 3 in glyphMap and add nothing.

Those additions are behaviour that I must preserve, not an internal detail. The caller hands its own subset map to Rebuild, so the map it holds afterwards includes any components that were pulled in. The loop also relies on usedGlyphs growing so that the added glyphs get copied. A method that only computed an index and left the recording to the loop would split one step in two, so I keep the recording beside the numbering and say so in its comment.

One ordering detail does move. At present the arguments are read before the new index is written, and the instructions are read before their length is written. Afterwards the index or the length is written first and the bytes follow. The reader and the writer are separate objects, so the bytes arrive in the same order in both streams. With an argument size of 4, the output is still two bytes of index followed by four bytes of arguments, and remaining still drops by 6.

While reading the composite branch I notice that writing the contour count has no matching deduction beside it, whereas flags and indices are counted. That probably affects how many padding bytes are written at the end. Changing it would alter the glyph data and every offset after it, which does not belong in a simplification, so I leave the arithmetic as it stands. It deserves a separate look, with its effect on the output checked on its own.

A test should compare the three streams and the returned count before and after, byte for byte, on a subset with a plain glyph, an empty glyph, and composites with and without instructions. One composite should refer to a component outside the subset, and a second should refer to that same component, so the test can pin that the map gains exactly one entry and that both references carry the same new index. A composite glyph at the end of the stream whose instruction length runs past that end would cover the returned length.

@@ -154,9 +154,8 @@
                 if (size > 0 && contourCount < 0)
                 {
                     glyfWriter.WriteInt16(contourCount);
-                    byte[] bounds = reader.ReadBytes(8);
-                    glyfWriter.WriteBytes(bounds, 0, bounds.Length);
-                    remaining -= bounds.Length;
+                    // The 8 bytes after the contour count are the glyph bounds.
+                    remaining -= CopyBytes(glyfWriter, 8);
 
                     GlyphFlags flags;
                     do
@@ -166,39 +165,19 @@
                         remaining -= 2;
 
                         int component = reader.ReadUInt16();
-                        object mapped = glyphMap.GetValue(component);
-                        int newIndex;
-                        if (mapped == null)
-                        {
-                            // A component missing from glyphMap gets the index after the last one
-                            // in use. With new indices 0 to 2 in use, component 12 becomes 3, is
-                            // recorded in both maps, and is copied later in the loop.
-                            int last = usedGlyphs.GetKeyAt(usedGlyphs.Count() - 1);
-                            newIndex = last + 1;
-                            glyphMap.Add(component, newIndex);
-                            usedGlyphs.Add(newIndex, component);
-                        }
-                        else
-                        {
-                            newIndex = (int)mapped;
-                        }
-
-                        byte[] arguments = reader.ReadBytes(GetArgumentSize(flags));
+                        int newIndex = MapComponent(glyphMap, component);
                         glyfWriter.WriteUInt16((ushort)newIndex);
                         remaining -= 2;
-                        glyfWriter.WriteBytes(arguments, 0, arguments.Length);
-                        remaining -= arguments.Length;
+                        remaining -= CopyBytes(glyfWriter, GetArgumentSize(flags));
                     }
                     while ((flags & GlyphFlags.MoreComponents) != 0);
 
                     if ((flags & GlyphFlags.WeHaveInstructions) != 0)
                     {
                         int instructionLength = reader.ReadUInt16();
-                        byte[] instructions = reader.ReadBytes(instructionLength);
                         glyfWriter.WriteUInt16((ushort)instructionLength);
                         remaining -= 2;
-                        glyfWriter.WriteBytes(instructions, 0, instructions.Length);
-                        remaining -= instructions.Length;
+                        remaining -= CopyBytes(glyfWriter, instructionLength);
                     }
                     // Bytes of the glyph left after the components and instructions are skipped in
                     // the source and written as zeros. This keeps the copied glyph at its original
@@ -214,8 +193,7 @@
                     // Steps back over the contour count already read, so the whole glyph is copied
                     // byte for byte.
                     reader.BaseStream.Position -= 2;
-                    byte[] data = reader.ReadBytes(size);
-                    glyfWriter.WriteBytes(data, 0, data.Length);
+                    CopyBytes(glyfWriter, size);
                 }
 
                 // The entry is looked up by the old index for every written glyph, so hint entries
@@ -232,6 +210,28 @@
             glyfWriter.Flush();
 
             hintWriter.Flush();
+        }
+        int MapComponent(SortedIntMap glyphMap, int component)
+        {
+            object mapped = glyphMap.GetValue(component);
+            if (mapped != null)
+                return (int)mapped;
+
+            // A component missing from glyphMap gets the index after the last one in use. With new
+            // indices 0 to 2 in use, component 12 becomes 3, is recorded in both maps, and is
+            // copied later by the loop in RebuildGlyphs.
+            int newIndex = usedGlyphs.GetKeyAt(usedGlyphs.Count() - 1) + 1;
+            glyphMap.Add(component, newIndex);
+            usedGlyphs.Add(newIndex, component);
+            return newIndex;
+        }
+        int CopyBytes(BinaryDataWriter writer, int count)
+        {
+            // Returns the number of bytes actually read and written, which is what callers deduct
+            // from the remaining glyph size.
+            byte[] data = reader.ReadBytes(count);
+            writer.WriteBytes(data, 0, data.Length);
+            return data.Length;
         }
         bool IsGlyphInTable(TableHeader glyf, int glyph)
         {
